If the chain bone saw's engine sound cannot be started, UpdateLoopSound throws in the middle of an attack, and the exception may not even say which sound was involved. A missing sound should not break the swing. The saw should stay silent and usable, and write one message to the error output naming the sound file and the reason, not one message per frame. It should try again every couple of seconds while in use, and at once after the loop is stopped or the weapon released. When the sound starts normally, nothing should change.

UpdateLoopSound has two jobs: retune a loop that is already running, or start one when LoopSound is null. The second job assumes success. It assigns whatever Audio.PlaySound returns for "weapons/chainsaw.ogg" to LoopSound and sets LoopSound.Loop to true on the next line. Nothing considers the case where the sound does not start.

There are two ways this can go wrong. PlaySound can throw, for instance because the file cannot be loaded, and the exception leaves UpdateLoopSound and lands in whatever code is driving the swing. Or PlaySound can hand back null, and then the Loop assignment raises a NullReferenceException that says nothing about the sound. Which of these really happens depends on Audio, and that still has to be checked, so I want both to end in the same place.

The failure also repeats. LoopSound stays null after a failed start, and null is exactly the condition that sends the next call down the starting path. The method takes a dt, so it is probably called every frame of an attack. Even if a caller swallowed the exception, the saw would try to load the same broken sound dozens of times a second.

The loop is decoration: losing it should cost the player the noise and not the weapon. So I make the start an operation that can fail, TryStartLoopSound, which returns true only when a sound exists. UpdateLoopSound enters its starting branch only if that succeeds, so setting Loop and computing VolumeTarget still happen for a real sound and are skipped otherwise.

I considered just testing for null before setting Loop. That is smaller, but it misses the throwing case, stays mute about the reason and keeps retrying on every call. I also considered disabling the loop for good after one failure. That is quiet, but a passing shortage of audio resources would then leave this saw silent for the rest of its life. A short wait between attempts covers both the permanent and the passing fault, and two seconds is short enough that a recovered sound returns within a long attack.

The catch takes System.Exception, which I would normally avoid. Here the try body holds a single call, the one to PlaySound, and I do not know for certain which types it lets out. A narrow list that misses the real type would leave the crash in place. To keep a programming mistake inside Audio from being hidden, the message carries the exception's type name along with its text, so a surprising type is still easy to notice.

The report goes to standard error through System.Console, because I know of no logging facility I can rely on from this class. The program may well have its own, in which case ReportLoopFailure is the one spot to redirect. A flag, LoopFailureReported, limits it to one message until a start succeeds. After a success the flag is cleared, so a fresh fault later is reported again instead of being taken for the old one.

Take a file that fails to load, with calls at 60 per second. Under the present lines the first call throws out of UpdateLoopSound, and every later call would throw too. Under the new lines the first call sets LoopRetryTimer to 2, writes one message with 'weapons/chainsaw.ogg' and the reason, and returns normally. Roughly the next 120 frames skip the attempt altogether, because the timer is above zero, and the next failed attempt sets the timer again without writing anything.

Now take PlaySound returning null. At present the assignment stores null and LoopSound.Loop fails with a NullReferenceException. Afterwards the result is held in a local first, the reason reads "no sound was returned", and LoopSound is only assigned once there is a real sound. That matters because the field is public: outside code that looks at it finds either null or a working loop, as it does now.

The countdown belongs in Update, ahead of the VolumeTarget check, since the fade-out branch can return early when there is no loop, which is precisely the failed state. Placed after that return, the timer could stand still. Counting there also lets time pass between calls to UpdateLoopSound. With a dt of 0.5, four updates bring the wait from 2 to 0, and the test for a new attempt is at or below zero, so the next call tries.

StopLoopSound and Release both clear the wait. In StopLoopSound this has to precede the early return, because LoopSound is null after a failure and the method would otherwise leave before reaching it. A new swing then gets its own attempt at once instead of inheriting the tail of the old delay. Rupert calls Release on the saw, including from its network updates, so its signature and its immediate stop remain as they are. I deliberately leave the reported flag alone there, so that frequent releases cannot bring the repeated messages back.

A test should make the sound start fail both by throwing and by returning null, and check that UpdateLoopSound returns, LoopSound is null and one message names the file. It should then confirm that no attempt is made before two seconds of Update have passed, that one follows afterwards, and that StopLoopSound or Release permits one immediately. A last case should let a later attempt succeed and check that Loop is true, VolumeTarget is computed as before, and a subsequent failure is reported again.

@@ -4,6 +4,9 @@
  * angle and frame moved since the last call. StopLoopSound only zeroes the volume target, after
  * which Update fades the loop out and drops it, so the next UpdateLoopSound starts a new one.
  * Release stops the loop at once, with no fade.
+ * If the loop cannot be started, the saw stays silent and usable: the failure is reported once, and
+ * UpdateLoopSound waits LoopRetryDelay seconds before it tries again. StopLoopSound and Release end
+ * that wait, so the next swing tries at once.
  */
 using SFML.Audio;
 using TALBETRA.Entities;
@@ -16,6 +19,24 @@
         public float DamageTimer = 0;
         private float PitchTarget = 1f;
         private float VolumeTarget = 0;
+
+        private const string LoopSoundFile = "weapons/chainsaw.ogg";
+
+        /// <summary>
+        /// Seconds between attempts to start the loop after an attempt has failed.
+        /// </summary>
+        private const float LoopRetryDelay = 2f;
+
+        /// <summary>
+        /// Seconds left before the loop may be tried again. Zero or less means it may start now.
+        /// </summary>
+        private float LoopRetryTimer = 0;
+
+        /// <summary>
+        /// Set once a failure has been reported, and cleared when the loop starts, so that a
+        /// lasting fault gives one message and not one per attempt.
+        /// </summary>
+        private bool LoopFailureReported = false;
 
         /// <summary>
         /// These hold the previous call's hit state, frame and angle, so UpdateLoopSound can
@@ -42,6 +63,7 @@
 
         public void Release()
         {
+            LoopRetryTimer = 0;
             if (LoopSound != null)
             {
                 LoopSound.Stop();
@@ -63,6 +85,9 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+            // Counted before the fade-out below, which returns early when there is no loop.
+            if (LoopRetryTimer > 0) LoopRetryTimer -= dt;
+
             // A zero target means a fade-out is due, and the loop is discarded once silent so that
             // a later UpdateLoopSound creates a fresh one.
             if (VolumeTarget == 0)
@@ -98,9 +123,8 @@
                 LoopSound.Pitch = Utils.StepTo(LoopSound.Pitch, PitchTarget, 3 * dt);
                 LoopSound.Volume = Utils.StepTo(LoopSound.Volume, VolumeTarget, 80 * dt);
             }
-            else
+            else if (LoopRetryTimer <= 0 && TryStartLoopSound())
             {
-                LoopSound = Audio.PlaySound("weapons/chainsaw.ogg", 0, -1);
                 LoopSound.Loop = true;
                 // The int cast truncates before scaling: volume 80 at master 50 gives 40, then 24
                 // times the position factor. The target is set only here, when the loop starts.
@@ -110,8 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the engine sound and stores it in LoopSound. On failure LoopSound stays null, the
+        /// retry wait begins and false is returned, because a missing sound must not break a swing.
+        /// </summary>
+        private bool TryStartLoopSound()
+        {
+            Sound started;
+            string reason = "no sound was returned";
+            try
+            {
+                started = Audio.PlaySound(LoopSoundFile, 0, -1);
+            }
+            catch (System.Exception ex)
+            {
+                started = null;
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (started == null)
+            {
+                LoopRetryTimer = LoopRetryDelay;
+                ReportLoopFailure(reason);
+                return false;
+            }
+
+            LoopSound = started;
+            LoopFailureReported = false;
+            return true;
+        }
+
+        private void ReportLoopFailure(string reason)
+        {
+            if (LoopFailureReported) return;
+            LoopFailureReported = true;
+            System.Console.Error.WriteLine("ChainBoneSaw: could not start the engine sound '" + LoopSoundFile + "' (" + reason + "). "
+                + "The saw stays silent; trying again every " + LoopRetryDelay + " s while it is in use.");
+        }
+
         public void StopLoopSound()
         {
+            // Cleared before the return below, since LoopSound is null after a failed start.
+            LoopRetryTimer = 0;
             if (LoopSound == null || VolumeTarget == 0) return;
             VolumeTarget = 0;
         }
